An error record whose text contains characters that XML does not allow, such as a NUL or half of a surrogate pair, either fails while being saved or produces a file that cannot be loaded again. Any record should save and load, with each such character kept as a readable escape. Ordinary text must be stored as before, and saving must not alter the record in memory.

SaveToFile hands the record straight to XmlSerializer over a StreamWriter. Nothing checks whether the strings can be expressed in XML 1.0, which excludes most control characters, U+FFFE, U+FFFF and unpaired surrogates. Exception text is a likely place for these, because messages often quote raw buffers, file content or device replies. The program's global exception form builds a SerializableError and calls SaveToFile on it, so a failure here costs the report exactly when it is needed.

The two kinds of bad character fail differently. For a message "bad\0name", the serializer writes the NUL as the character reference &#x0;, so saving appears to work, but the deserializer rejects that reference and the whole file is unreadable. For a message ending in a lone '\uD83D', the writer throws during Serialize. By then the StreamWriter, opened with false for append, has already emptied any existing file of that name. With the new lines the first message is stored as the visible text bad\u0000name, and the second ends in the visible text \uD83D; both load as those texts.

I escape rather than drop the characters, because a NUL in a message can be the very clue someone needs. Loosening the reader's character checks would be the other route, but it would not help with the lone surrogate, which never gets written, and the file would still not be valid XML. Cleaning only the exception text where the record is built would miss the other strings, such as Database or DriverVersion, and anything assigned to the public fields afterwards. Doing it at save time covers all nine strings. I work on a MemberwiseClone so that the caller's record keeps its original text, and I prepare it before the StreamWriter opens the file.

Some inputs must pass through untouched. Tab, line feed and carriage return are legal, and the stack trace depends on its line breaks, so they stay. A valid surrogate pair, such as an emoji, has to be copied as two characters together; testing each half alone would wrongly escape it. Null has to stay null, because the serializer leaves out a null string, and turning it into an empty one would change the file. I write out the character ranges instead of relying on the XmlConvert character tests, since those only exist from .NET Framework 4 and the target version still has to be checked.

The escape is one-way: after loading, an escaped NUL looks the same as text that literally contained \u0000. That is acceptable for a report people read. A test should save and load records with a NUL, U+FFFE, a lone high and a lone low surrogate, a valid pair, line breaks and a null field. It should also check that the saved object's own Message is unchanged afterwards.

@@ -124,6 +124,27 @@
             // The two Replace calls turn every break into \r\n without doubling any. For example,
             // "a\nb" becomes "a\r\nb", and "a\r\nb" becomes "a\nb" and then "a\r\nb" again.
             return ExSave;
+        }
+
+        // XML 1.0 allows neither most control characters nor unpaired surrogates. Each of them is
+        // replaced by a readable \uXXXX escape. All other text is kept, and null stays null.
+        private static string EscapeInvalidXmlChars(string text)
+        {
+            if (text == null)
+                return null;
+
+            System.Text.StringBuilder Sb = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsSurrogatePair(text, i))
+                    Sb.Append(c).Append(text[++i]);
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                    Sb.Append(c);
+                else
+                    Sb.AppendFormat("\\u{0:X4}", (int)c);
+            }
+            return Sb.ToString();
         }
 
         /// <summary>
@@ -165,9 +186,23 @@
             XmlSerializer SerializerEx = null;
 
             SerializerEx = new XmlSerializer(typeof(SerializableError));
+
+            // Escape the strings in a copy, so that the file can be read back
+            // and this record keeps its original text.
+            SerializableError ExCopy = (SerializableError)MemberwiseClone();
+            ExCopy.StackTrace = EscapeInvalidXmlChars(StackTrace);
+            ExCopy.SourceName = EscapeInvalidXmlChars(SourceName);
+            ExCopy.ProgramName = EscapeInvalidXmlChars(ProgramName);
+            ExCopy.MekmVersion = EscapeInvalidXmlChars(MekmVersion);
+            ExCopy.DriverVersion = EscapeInvalidXmlChars(DriverVersion);
+            ExCopy.OSVersion = EscapeInvalidXmlChars(OSVersion);
+            ExCopy.Database = EscapeInvalidXmlChars(Database);
+            ExCopy.Computer = EscapeInvalidXmlChars(Computer);
+            ExCopy.Message = EscapeInvalidXmlChars(Message);
+
             using (System.IO.StreamWriter Sw = new System.IO.StreamWriter(filename, false))
             {
-                SerializerEx.Serialize(Sw, this);
+                SerializerEx.Serialize(Sw, ExCopy);
                 Sw.Close();
             }
         }
